The shooter only reacts when the player lets go of the screen. Until then nothing shows where the bubble will go, so bank shots off the side walls are guesswork. Any release counts too, so a finger that slides off the second slot shoots, and one that slides onto it swaps.

While a finger is held above the turret, show the start of the shot's path, including a bounce off a wall, whenever letting go would shoot. The place where the press begins should decide between swapping and aiming, and a plain tap must keep working as it does now.

All of the player's input is handled in Update, and it returns at once unless Input.GetMouseButtonUp(0) is true. So the shooter knows about a single instant, the release. It then looks at where the finger is: within two cell radii of the second slot it calls SwapAmmo, otherwise it takes the direction from the first slot and shoots if dir.y reaches m_minAimY and CanShoot agrees. Nothing is computed while the finger is down, so there is nothing to show the player before the bubble has left.

The second weakness has the same cause. Because no press is remembered, the start of the gesture is lost. Suppose the first slot is at (0, -6) and the player presses on the second slot, thinks better of it and slides up to (3, -2) before letting go. The present code sees only the release, gets the direction (0.6, 0.8) and shoots. The reverse slide, from the board down onto the second slot, swaps the bubbles though the player was aiming.

I want Update to follow a press from beginning to end. On GetMouseButtonDown it records what the press is for: Swap when it lands on the second slot, Aim anywhere else. While the button is held, an Aim press shows the guide whenever releasing there would shoot. On release a Swap press swaps only if it also ends on the slot, and an Aim press shoots only if the aim is good. The first slide above now does nothing, and neither does the second.

A plain tap has to survive this. A quick touch can go down and up within one frame, with both GetMouseButtonDown and GetMouseButtonUp true. Recording the press comes before the release is handled in the same pass, so such a tap still shoots or swaps at once. A press that starts below the turret counts as Aim as well, so dragging up from there and letting go above still shoots, as it does today.

The guide and the shot must never disagree about whether a shot is possible, so both go through one method, TryGetAim. It keeps the dir.y >= m_minAimY test and the CanShoot call, and adds that the press is an Aim press and the finger is not on the second slot. If the finger drops too low the guide disappears, which tells the player that letting go there is a safe way out. If shooting becomes allowed in the middle of a hold, the guide appears without a new press.

For the path itself the file already says where the walls are. ShootBubble clamps the starting x to m_playArea.xMin plus m_bubbleCellRadius and m_playArea.xMax minus it, which is the range a bubble's centre can occupy. I move that range into GetWalls and the clamp into ClampBetweenWalls, so the guide and the real shot start from the same point and use the same limits. ShootBubble itself places the bubble exactly where it did before.

Tracing is then simple geometry. From the clamped start I find the distance along dir to the wall ahead, go that far or to the end of the remaining length, whichever is shorter, and flip dir.x at the wall. With walls at -4.5 and 4.5, a start at (0, -6), the direction (0.6, 0.8) and a guide 8 units long, the wall is 7.5 away, so the guide turns at (4.5, 0) and ends at (4.2, 0.4). An aim straight up has dir.x equal to zero and would divide by zero, so the wall distance stays infinite there and the guide runs to (0, 2).

The loop must also end on odd setups. It stops once the length is used up or m_aimGuideBounces bounces have been shown, so a very narrow play area, where every wall distance is zero, cannot spin forever. A start already at the wall and aimed into it gives two equal points and then the reflected stretch, which is harmless.

I considered ending the guide at the first bubble it would hit. That needs the positions of the board's bubbles and the collision rule of a flying bubble, and copying that rule here would risk a guide that lies. A short guide with one bounce answers the question the player really has, the angle, and leaves some skill in judging the landing. That a flying bubble reflects off the walls like a mirror is probably right, but it should be checked against the flight code.

The drawing is a LineRenderer built in code, so existing scenes gain the guide without anyone wiring a reference. It uses the built-in Sprites/Default shader, which Unity includes in builds by default; a project that strips it has to keep it. Width, colour, length, bounces and sorting are public fields in the manner of m_shootSpeed and m_minAimY. The default sorting layer and order are my guess at what lies above the board, so they need a look in the scene.

Where the line hangs matters more than it seems. The turret looks like the natural parent, but BubbleGadgetManager asks the turret for its world bounds, and if those are gathered from child renderers a long line would distort them. I therefore parent it to the manager's own transform, give it world-space points, and borrow only the turret's layer so that the same camera draws it.

The order in Start and the clean-up need care. OnGameStart now ends any press, which hides the line, and SubscribePost may hand over an event that has already been posted, so the line has to exist before the subscription. Ending the press there also means a finger still down from the previous game cannot fire into the next one. The material is created by hand, so OnDestroy destroys it.

Some interruptions never deliver a release, for instance when the application loses focus. When the button is neither held nor just released, Update ends the press and hides the guide, so a stale line cannot linger. That check comes before GamePlayScene.Instance is used, so idle frames touch the scene no more than they do now. A press that begins while m_gameMode is null is never recorded, so its later release does nothing; that differs slightly from today and is intended.

Tests should pin down the gestures first: press and release above the turret shoots once, both in one frame and over several; press and release on the second slot swaps; sliding between the two does neither; and lowering the finger past m_minAimY hides the guide and cancels the shot. For the trace, the angled and vertical examples above are good cases, along with a bounce count of zero, which should stop the guide at the wall. A restart during a hold should leave no guide and no shot.

@@ -8,9 +8,10 @@
 namespace SolneDex.Bubble.Play
 {
     /// <summary>
-    /// The shooter: the level's queue of bubbles, two of them in the slots on the turret. A tap
-    /// above the turret shoots the first toward it while shooting is allowed; a tap on the second
-    /// swaps them. New bubbles take the colours still on the board.
+    /// The shooter: the level's queue of bubbles, two of them in the slots on the turret. A press
+    /// above the turret aims the first, with a guide along its way, and letting go shoots it while
+    /// shooting is allowed; a tap on the second swaps them. New bubbles take the colours still on
+    /// the board.
     /// </summary>
     public class BubbleShooterManager : MonoBehaviour
     {
@@ -25,6 +26,15 @@
         public float m_turretHeight = 2f;
         /// <summary>The least upward part of an aim's direction.</summary>
         public float m_minAimY = 0.1f;
+        /// <summary>How far the aim guide runs from the first slot, bounces included.</summary>
+        public float m_aimGuideLength = 8f;
+        /// <summary>The bounces off the side walls the aim guide shows.</summary>
+        public int m_aimGuideBounces = 1;
+        public float m_aimGuideWidth = 0.12f;
+        /// <summary>The aim guide's colour at the shooter; it fades out toward the guide's end.</summary>
+        public UnityEngine.Color m_aimGuideColor = new UnityEngine.Color(1f, 1f, 1f, 0.7f);
+        public string m_aimGuideSortingLayer = "Default";
+        public int m_aimGuideSortingOrder = 100;
         /// <summary>The bubbles the continue offer gives.</summary>
         public int m_replenishmentCount = 10;
 
@@ -32,8 +42,26 @@
         private int m_queueCount;
         private readonly List<BubbleColor.Color> m_usedColors = new List<BubbleColor.Color>();
 
+        /// <summary>What the player's press is for, settled where it begins.</summary>
+        private enum PressType
+        {
+            None,
+            /// <summary>Begun on the second slot.</summary>
+            Swap,
+            /// <summary>Begun anywhere else.</summary>
+            Aim,
+        }
+
+        private PressType m_press = PressType.None;
+        private LineRenderer m_aimLine;
+        private Material m_aimMaterial;
+        // The aim guide's points, kept to be filled again each frame.
+        private readonly List<Vector3> m_aimPoints = new List<Vector3>();
+
         private void Start()
         {
+            // Before subscribing: a game's start hides the guide.
+            CreateAimGuide();
             CurrentEventManager.SubscribePost<OnGameStartEvent>(OnGameStart);
             m_character.m_onShootCompleteEvent += WearNextColor;
         }
@@ -41,6 +69,28 @@
         private void OnDestroy()
         {
             CurrentEventManager.Unsubscribe<OnGameStartEvent>(OnGameStart);
+            Destroy(m_aimMaterial);
+        }
+
+        /// <summary>Makes the aim guide's line, hidden. It hangs on the manager, not on the turret, to stay out of the turret's bounds.</summary>
+        private void CreateAimGuide()
+        {
+            var guide = new GameObject("AimGuide");
+            guide.layer = m_bubbleTurret.gameObject.layer;
+            guide.transform.SetParent(transform, false);
+            m_aimMaterial = new Material(Shader.Find("Sprites/Default"));
+            m_aimLine = guide.AddComponent<LineRenderer>();
+            m_aimLine.sharedMaterial = m_aimMaterial;
+            m_aimLine.useWorldSpace = true;
+            m_aimLine.startWidth = m_aimGuideWidth;
+            m_aimLine.endWidth = m_aimGuideWidth;
+            var endColor = m_aimGuideColor;
+            endColor.a = 0f;
+            m_aimLine.startColor = m_aimGuideColor;
+            m_aimLine.endColor = endColor;
+            m_aimLine.sortingLayerName = m_aimGuideSortingLayer;
+            m_aimLine.sortingOrder = m_aimGuideSortingOrder;
+            m_aimLine.enabled = false;
         }
 
         private void OnGameStart(OnGameStartEvent e)
@@ -56,6 +106,7 @@
             m_queueCount = PlaySceneSettings.Instance.levelDefinition.queue;
             m_usedColors.Clear();
             m_bubbleTurret.gameObject.SetActive(false);
+            EndPress();
             UpdateQueueCountLabel();
         }
 
@@ -209,10 +260,7 @@
         {
             var tr = bubble.m_bubbleGraphic.m_cachedTr;
             tr.SetParent(this.FindObjectOfTypeInCache<GameEnv>().m_objectRootTr, true);
-            // A shot starts between the walls (the punishment's eleventh point lies past our ten columns).
-            var level = this.FindObjectOfTypeInCache<GameLevel>();
-            position.x = Mathf.Clamp(position.x, level.m_playArea.xMin + level.m_bubbleCellRadius, level.m_playArea.xMax - level.m_bubbleCellRadius);
-            tr.position = position;
+            tr.position = ClampBetweenWalls(position);
             bubble.Shoot(dir, magnitude);
             LoadSlots();
             UpdateQueueCountLabel();
@@ -246,6 +294,81 @@
             m_swapHint.ShowHintClickSwapAnim(false);
         }
 
+        /// <summary>The leftmost and the rightmost x of a bubble's centre between the walls.</summary>
+        private void GetWalls(out float left, out float right)
+        {
+            var level = this.FindObjectOfTypeInCache<GameLevel>();
+            left = level.m_playArea.xMin + level.m_bubbleCellRadius;
+            right = level.m_playArea.xMax - level.m_bubbleCellRadius;
+        }
+
+        /// <summary>A shot starts between the walls (the punishment's eleventh point lies past our ten columns).</summary>
+        private Vector3 ClampBetweenWalls(Vector3 position)
+        {
+            GetWalls(out float left, out float right);
+            position.x = Mathf.Clamp(position.x, left, right);
+            return position;
+        }
+
+        /// <summary>Fills m_aimPoints with a shot's way from position: its start, its bounces off the side walls and the guide's end.</summary>
+        private void TraceAim(Vector3 position, Vector2 dir)
+        {
+            GetWalls(out float left, out float right);
+            var point = ClampBetweenWalls(position);
+            float rest = m_aimGuideLength;
+            m_aimPoints.Clear();
+            m_aimPoints.Add(point);
+            for (int bounces = 0; ; ++bounces)
+            {
+                // A shot straight up meets no side wall.
+                float toWall = float.PositiveInfinity;
+                if (dir.x != 0f)
+                {
+                    toWall = ((dir.x > 0f ? right : left) - point.x) / dir.x;
+                }
+                float step = Mathf.Min(toWall, rest);
+                point += (Vector3)(dir * step);
+                m_aimPoints.Add(point);
+                rest -= step;
+                if (rest <= 0f || bounces >= m_aimGuideBounces)
+                {
+                    break;
+                }
+                dir.x = -dir.x;
+            }
+        }
+
+        private void ShowAimGuide(Vector3 position, Vector2 dir)
+        {
+            TraceAim(position, dir);
+            m_aimLine.positionCount = m_aimPoints.Count;
+            for (int i = 0; i < m_aimPoints.Count; ++i)
+            {
+                m_aimLine.SetPosition(i, m_aimPoints[i]);
+            }
+            m_aimLine.enabled = true;
+        }
+
+        /// <summary>Forgets the player's press and hides the guide; only a new press swaps or aims again.</summary>
+        private void EndPress()
+        {
+            m_press = PressType.None;
+            m_aimLine.enabled = false;
+        }
+
+        private bool IsOnSecondSlot(Vector2 point)
+        {
+            return Vector2.Distance(point, m_slots[1].transform.position) < 2f * GamePlayScene.Instance.m_gameLevel.m_bubbleCellRadius;
+        }
+
+        /// <summary>The shot the player's press aims with the finger at point; false when letting go there shoots nothing.</summary>
+        private bool TryGetAim(Vector2 point, out Vector3 start, out Vector2 dir)
+        {
+            start = m_slots[0].transform.position;
+            dir = (point - (Vector2)start).normalized;
+            return m_press == PressType.Aim && dir.y >= m_minAimY && !IsOnSecondSlot(point) && CanShoot();
+        }
+
         private bool CanShoot()
         {
             var state = this.FindObjectOfTypeInCache<GameState>();
@@ -254,25 +377,51 @@
                 && m_slots[0].m_bubble != null && !m_slots[0].IsBusy;
         }
 
-        // The player's tap: on the second slot it swaps, above the turret it shoots.
+        // The player's press: begun and ended on the second slot it swaps, begun elsewhere it aims
+        // while held and shoots when let go above the turret.
         private void Update()
         {
+            bool released = Input.GetMouseButtonUp(0);
+            if (!released && !Input.GetMouseButton(0))
+            {
+                // No press, or one whose release never came.
+                EndPress();
+                return;
+            }
             var scene = GamePlayScene.Instance;
-            if (!Input.GetMouseButtonUp(0) || scene.m_gameMode == null)
-            {
+            if (scene.m_gameMode == null)
+            {
+                EndPress();
                 return;
             }
             Vector2 point = scene.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            if (Vector2.Distance(point, m_slots[1].transform.position) < 2f * scene.m_gameLevel.m_bubbleCellRadius)
+            // A quick tap begins and ends in one frame, so the press is settled before its release.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_press = IsOnSecondSlot(point) ? PressType.Swap : PressType.Aim;
+            }
+            bool aims = TryGetAim(point, out Vector3 start, out Vector2 dir);
+            if (!released)
+            {
+                if (aims)
+                {
+                    ShowAimGuide(start, dir);
+                }
+                else
+                {
+                    m_aimLine.enabled = false;
+                }
+                return;
+            }
+            bool swaps = m_press == PressType.Swap && IsOnSecondSlot(point);
+            EndPress();
+            if (swaps)
             {
                 SwapAmmo();
-                return;
-            }
-            var from = m_slots[0].transform.position;
-            var dir = (point - (Vector2)from).normalized;
-            if (dir.y >= m_minAimY && CanShoot())
-            {
-                ShootBubble(m_slots[0].ConsumeAmmo(), dir, m_shootSpeed, from, true);
+            }
+            else if (aims)
+            {
+                ShootBubble(m_slots[0].ConsumeAmmo(), dir, m_shootSpeed, start, true);
             }
         }
     }
